The reminder balloon from the tray is a dead end. It appears once when the program starts and once when the day changes, disappears after a few seconds, and clicking it does nothing. If it is missed, the only way to find the reminded events is to page through the calendar by hand. Clicking the balloon should open the calendar on the day it reminds of. The tray menu should also offer a way to bring today's reminders back, and it should say plainly when nothing is due rather than staying silent.

Today the reminders live entirely in ShowReminders. It sets reminderDay to today and asks Data.Reminders for the due pairs of date and event. It turns each pair into a line of short date, colon and description, and calls ShowBalloonTip for ten seconds if there is at least one line. The constructor calls it once after the tray icon becomes visible. timer_Tick calls it again only when DateTime.Today has moved past reminderDay. Nothing subscribes to a balloon click, and the tray menu holds only Options and Exit, so the balloon cannot be acted on and cannot be brought back.

The click should do what the tray icon's left click already does, which is to show and activate the window through ShowOrHide(false), and then move to the reminded date. FocusDate(date) already handles the rest. It redraws the month when the month changes, or just marks the focused cell, then redraws the detail when the date changes and moves the keyboard focus. So the click handler only needs to know which date to go to. The balloon itself carries no data, so ShowReminders has to remember the date when it builds the text. I keep it in a field next to reminderDay.

Which date to remember when several events are due is a real choice. The order that Data.Reminders yields is probably not guaranteed, so picking the first line would depend on that order. I take the earliest key instead, because the soonest event is the one that most needs looking at. I take its Date part as well. MarkFocus compares each cell's Tag to FocusedDate exactly, so a key that carried a time of day would leave no cell marked. When nothing is due, the remembered date falls back to reminderDay, which is today. Any balloon click then still lands somewhere sensible.

For showing the reminders again, the obvious route is a tray menu entry beside Options that calls ShowReminders. The silent case matters here. At startup and on the midnight tick, an empty balloon would only be noise, which is why the present code shows nothing when there are no lines. When the user asks from the menu, though, saying nothing would look like the click had failed. So ShowReminders takes a flag that says whether to show a balloon even when nothing is due. The constructor and timer_Tick pass false and keep their present behaviour exactly. The menu passes true. With true and no lines, it shows a balloon titled "Reminders" that says no reminders are due today, with the same ten seconds and info icon.

I considered a separate method for the menu instead of a flag. It would have to build the same lines and set the same fields, so the duplication is not worth it. A single method also keeps reminderDay correct. If the user opens the menu just after midnight, before the next tick, the menu call itself moves reminderDay to today. The tick then does not show the same balloon a second time.

NotifyIcon raises BalloonTipClicked for any balloon it shows, including the "no reminders" one. Because the remembered date is reset to reminderDay on every call, clicking that balloon simply opens the window on today. It never goes to a date left over from an earlier balloon. The handler runs the same way the existing MouseClick handler does, so calling ShowOrHide and FocusDate from it matches what the tray click already does.

Here is an example. On a day with two due events, one keyed to the 14th and one to the 12th, the balloon lists both as it does now. Clicking it shows the window with the 12th marked and its events in the detail, and it redraws the month if the 12th lies in another month than the one shown. Under the present lines, the same click leaves the window as it was. On a day with nothing due, starting up still shows no balloon. Choosing Reminders from the menu, which does not exist yet, now shows "No reminders are due today.", and clicking that balloon opens the window on today.

The constructor changes in two small ways. It inserts the menu entry ahead of Options and subscribes to BalloonTipClicked next to the MouseClick subscription. Its call to ShowReminders, and the one in timer_Tick, pass false. The doc comment on ShowReminders has to describe the new flag and the on-demand case. The new field gets its own comment about what it holds. None of the public members that other windows use change: FocusDate, New, Edit, IsEditing, IsDeleting, RegisterAutostart, RegisterHotkey and Data all stay as they are.

Autohide needs a thought too. Window_Deactivated hides the window only on deactivation. After the balloon click, ShowOrHide activates the window, so it stays up until the user leaves it, just as after a tray click.

A test should pin down four things. First, with several due dates, the remembered date is the earliest one, with no time part, whatever order the data yields. Second, with none due, it is today and no balloon is shown unless the call asks for one. Third, the timer path still shows nothing on a day without reminders. Fourth, after a balloon click the window is visible and FocusedDate equals the remembered date.

@@ -55,6 +55,12 @@
 		private DateTime reminderDay;
 
 		/// <summary>
+		/// The date that a click on the reminder balloon focuses: the earliest date reminded of, or
+		/// the reminder day when nothing was due.
+		/// </summary>
+		private DateTime balloonDate;
+
+		/// <summary>
 		/// Initializes a new instance of the MainWindow class: reads the calendar, shows today, the
 		/// tray icon and the reminders due.
 		/// </summary>
@@ -77,12 +83,14 @@
 			this.notifyIcon.Icon = Properties.Resources.Calendar;
 			this.notifyIcon.Text = ProgramName;
 			this.notifyIcon.ContextMenu = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[] {
+				new System.Windows.Forms.MenuItem("Reminders", this.reminders_Click),
 				new System.Windows.Forms.MenuItem("Options", this.options_Click),
 				new System.Windows.Forms.MenuItem("Exit", this.exit_Click) });
 			this.notifyIcon.MouseClick += this.notifyIcon_MouseClick;
+			this.notifyIcon.BalloonTipClicked += this.notifyIcon_BalloonTipClicked;
 			this.notifyIcon.Visible = true;
 
-			this.ShowReminders();
+			this.ShowReminders(false);
 			DispatcherTimer timer = new DispatcherTimer();
 			timer.Interval = TimeSpan.FromMinutes(1);
 			timer.Tick += this.timer_Tick;
@@ -318,20 +326,33 @@
 		}
 
 		/// <summary>
-		/// Shows a balloon with the events due for a reminder today, if any.
-		/// </summary>
-		private void ShowReminders()
+		/// Shows a balloon with the events due for a reminder today. When none are due, the balloon
+		/// is shown only if asked for, to say so.
+		/// </summary>
+		/// <param name="always">Whether to show the balloon even when no reminders are due.</param>
+		private void ShowReminders(bool always)
 		{
 			this.reminderDay = DateTime.Today;
+			this.balloonDate = this.reminderDay;
+			DateTime earliest = DateTime.MaxValue;
 			List<string> lines = new List<string>();
 			foreach (KeyValuePair<DateTime, CalendarEvent> due in this.Data.Reminders(this.reminderDay))
 			{
 				lines.Add(due.Key.ToShortDateString() + ": " + due.Value.Description);
+				if (due.Key < earliest)
+				{
+					earliest = due.Key;
+				}
 			}
 			if (lines.Count > 0)
 			{
+				this.balloonDate = earliest.Date;
 				this.notifyIcon.ShowBalloonTip(10000, "Reminders", string.Join(Environment.NewLine, lines), System.Windows.Forms.ToolTipIcon.Info);
 			}
+			else if (always)
+			{
+				this.notifyIcon.ShowBalloonTip(10000, "Reminders", "No reminders are due today.", System.Windows.Forms.ToolTipIcon.Info);
+			}
 		}
 
 		/// <summary>
@@ -341,7 +362,7 @@
 		{
 			if (DateTime.Today != this.reminderDay)
 			{
-				this.ShowReminders();
+				this.ShowReminders(false);
 			}
 		}
 
@@ -438,6 +459,23 @@
 		}
 
 		/// <summary>
+		/// Reminder balloon click: shows and activates the window on the date reminded of.
+		/// </summary>
+		private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+		{
+			this.ShowOrHide(false);
+			this.FocusDate(this.balloonDate);
+		}
+
+		/// <summary>
+		/// Tray menu Reminders: shows the reminders due today again, or says that there are none.
+		/// </summary>
+		private void reminders_Click(object sender, EventArgs e)
+		{
+			this.ShowReminders(true);
+		}
+
+		/// <summary>
 		/// Tray menu Options: opens the options, unless they are open.
 		/// </summary>
 		private void options_Click(object sender, EventArgs e)
